The pause and resume calls to DCAgent fire on every pause or focus change, whichever way it goes: losing focus counts as a resume, and coming back counts as a pause. DCAgent should hear about a pause only when the game really pauses, and a resume only when it regains focus, so its record of play time can be trusted.

Unity sends OnApplicationPause and OnApplicationFocus for both directions of each change and passes a bool that says which one it is. Both handlers here are declared without that parameter, so they cannot tell the directions apart. OnApplicationPause always calls DCAgent.onPause and OnApplicationFocus always calls DCAgent.onResume. The agent probably measures session time from these two calls, and in that case the extra ones distort it.

Take a player who leaves the game, giving focus false and then pause true, and later returns, giving pause false and then focus true. Under the present lines the agent receives onResume, onPause, onPause, onResume. If a platform delivers pause true before focus false, the last call on the way out is onResume, so the agent believes play continues in the background. With the bool taken and checked, both orders give a single onPause on leaving and a single onResume on returning.

I considered driving both calls from OnApplicationPause, which would pair them strictly. That would take onResume away from the focus event, and a focus gain at startup may be what first triggers it, so I would rather keep each call on the event that makes it today and only filter out the wrong direction. The cost is that a focus loss without a pause, such as a system overlay, still ends in an onResume with no onPause before it. That already happens now and is probably harmless, though the agent's handling of a repeated resume is worth checking.

AppDelegate.RestoreSignal stays unconditional in both handlers, because nothing here suggests it depends on direction. The summaries above the two methods describe the undirected behaviour and have to be rewritten. A test should send each message with true and with false, and pin down that onPause follows only pause true, that onResume follows only focus true, and that RestoreSignal runs in all four cases.

@@ -93,21 +93,28 @@
     }
 
     /// <summary>
-    /// Declared without the bool parameter Unity can pass, so it runs on both pausing and resuming.
-    /// </summary>
-    void OnApplicationPause()
-    {
-        DCAgent.onPause();
+    /// Unity sends this on both pausing and resuming. DCAgent.onPause is called only when pausing;
+    /// RestoreSignal is called either way.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            DCAgent.onPause();
+        }
         AppDelegate.RestoreSignal();
     }
 
     /// <summary>
-    /// Likewise runs on both gaining and losing focus, so DCAgent.onResume and RestoreSignal are
-    /// also called when focus is lost.
-    /// </summary>
-    void OnApplicationFocus()
-    {
-        DCAgent.onResume();
+    /// Unity sends this on both gaining and losing focus. DCAgent.onResume is called only when
+    /// focus is gained; RestoreSignal is called either way.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            DCAgent.onResume();
+        }
         AppDelegate.RestoreSignal();
     }
 
